When a revise request names a part that has no stored row, validation fails with the generic exception message instead of the "part missing" one. A part without a configuration row ends the same way once a CR is required, and an unreadable configuration stops validation before the remaining checks run. Document renumbering has the same missing-part fault. Each case should give its own existing message, and a configuration problem should no longer hide the other failures, so a user can correct everything in one go. Parts with no configuration row must still pass where no CR is required.

Both methods here mean to tell the user plainly when a row they depend on is absent, but the conditions that decide this do not cover the most ordinary form of absence. ValidateRevisePart tests for a null dataset and for a dataset without tables, then goes straight to Rows[0]["PART_ID"] and checks that the text is not empty. A query that matches nothing normally returns a table with zero rows, and that is exactly the case where Rows[0] throws. Message 57 is written for a missing part and is the one that case never reaches.

The configuration lookup has a related slip. Its last condition is Rows.Count < 0, which can never be true, so message 65 appears only for a null dataset or one without tables. A table with zero rows passes the test and the method carries on as if a configuration were there.

What follows for that empty table depends on the CR flag. The flag is read from CONFIG_CR into li_PartNo, and the next condition is li_PartNo == 1 && Rows[0]["REL_PART_ON_DOC_REL"]. The && short-circuits, so when the flag is not 1 the missing row is never touched and the part can still pass. When the flag is 1, Rows[0] throws and the user gets exception text. This matters for the repair: simply turning < 0 into < 1 would start refusing parts that validate today, in any installation where a CR is not required.

There is a further weakness in the case that does reach message 65. That branch returns at once, on the grounds that the CR checks cannot run without configuration. Only half of that holds. The test behind message 47 needs REL_PART_ON_DOC_REL, but the test behind message 48 uses just the flag and CR_ID. Returning there also skips whatever validation comes later, which goes against the stated purpose of lb_OverallAction: each failed check clears it without returning, so that several problems come back from one call.

I want the configuration and CR rules in a method of their own that returns a bool. The outer method then clears lb_OverallAction on false and moves on, so continuing after a configuration failure becomes the natural flow. Keeping the code inline and only deleting the return would also work, but the 47 test would then need protecting from a missing row inside an already crowded sequence. ValidateReviseCR can hold the row, the flag and the three messages together, with the conditions between them easy to read.

Inside it, lb_HasTable records whether the lookup gave a table at all, and lConfigurationRow is the first row or null. Message 65 is added when there is no table, as now, or when the flag is 1 and there is no row. Message 47 needs the row to exist and its column to read "1", plus a CR_ID below zero. Message 48 needs only the flag and a null or negative CR_ID. The flag gets a name that says what it holds, li_IsCrRequired, in place of the borrowed li_PartNo, and it keeps the same starting value of -1.

Take a configuration table with no rows, the flag at 1 and CR_ID null. Under the present lines the 65 test is false, the flag comparison is true, and Rows[0] throws, so the catch block reports message 1 and nothing after that point is checked. Under the new lines message 65 is added, the 47 test is skipped because there is no row, message 48 is added because CR_ID is null, and validation continues. The result is still a failure, but the user learns both things that are wrong.

Now the same empty table with the flag at 0. Today neither CR condition is entered and the part is not refused here. With the new condition, lb_HasTable is true and the flag is not 1, so no message is added and ValidateReviseCR returns true. That equality is deliberate, and it is the case I would most expect a later tidy-up to break, so the comment beside the condition explains it.

I am leaving one oddity alone. With a configuration row whose column reads "1", the flag at 1 and CR_ID at -1, both 47 and 48 are added for what looks like one omission. With CR_ID null the comparison null < 0 is false, so only 48 appears. Merging them would mean deciding which text is the right one, and I would rather keep that outcome than guess. The new method gives the same two messages, in the same order, for the same input.

For the part row, both methods build the same PART_INFO query and repeat the same faulty condition, differing only in the columns they ask for. Mending the expression twice would leave two copies to drift apart, so one lookup, GetRevisePartRow, takes the id and the column list and returns a DataRow, or null when there is no dataset, no table, no row or an empty PART_ID. Each caller keeps its own message, since validation uses 57 and renumbering uses message 3 with "Part" as its data.

As an example, take a PART_ID of 500 with no stored row. Today the table comes back with zero rows, the third part of the condition throws, and validation ends in message 1. With the new lookup the result is null, message 57 is added and ERROR is returned. Stopping at that point is still right, because the values parsed next all come from that row. In UpdateDocNoUsingPartNo the same id now adds message 3 with "Part", where the index failure presumably ended in the generic exception message too.

A PART_ID without any value is a different matter. Both methods call .Value on it while preparing the lookup, which throws before any query is made, and that stays so. It is a malformed request and not a missing row, so I see no reason to give it the text for a part that cannot be found. I also keep both new methods free of try blocks, so an exception inside them still reaches the handling of the method that called them.

The rest follows from those two moves. The TryParse lines read from lPartRow, the suffixes for PART_TYPE_CODE and LEVEL_CODE come from the same kind of row, and the locals that only served the old queries go away. Comments that name a missing configuration as an early exit, or describe the throw on an empty table, have to be rewritten. ValidateRevisePart and UpdateDocNoUsingPartNo keep their signatures, and the revise operation that calls them tests only their return codes, so nothing there needs to move.

A test should pin the empty-table cases first: no part row gives 57 from validation and 3 from renumbering. For the configuration it should cover flag 1 with no row, flag 0 with no row, and no table at all, checking in the first and last that a later failure is still reported alongside 65. I would add the two CR cases with a row present, CR_ID at -1 and CR_ID null, to hold the existing messages steady. One thing still has to be checked: whether GetFieldValue leaves the flag at -1 when CONFIG_CR is empty, though any value other than 1 leads to the same path.

@@ -1,6 +1,7 @@
 /*
- * Two private members of the partial CPart class: one checks whether a part may be revised, and
- * the other renumbers the part's linked documents from its part number. ValidateRevisePart loads
+ * Private members of the partial CPart class. Two do the main work: one checks whether a part may
+ * be revised, and the other renumbers the part's linked documents from its part number. The rest
+ * serve those two and leave exceptions to them. ValidateRevisePart loads
  * the stored part row. It writes PLANT_ID, INT_REV_NO and, when they are unset, REV_SERIES_ID and
  * REV_NO_INDEX back into the caller's object through ref. It then runs checks that clear one
  * shared flag, most of them also adding an error to moBaton.Messages. UpdateDocNoUsingPartNo reads
@@ -45,21 +46,18 @@
             CDBManager lRDbManager = new CDBManager(ref moBaton);
             CSecurity lRSecurity = new CSecurity(ref moBaton);
             System.Data.DataSet lData = new System.Data.DataSet();
-            System.Data.DataSet lPart = new System.Data.DataSet();
-            System.Data.DataSet lPartConfiguration = new System.Data.DataSet();
+            DataRow lPartRow = null;
 
             List<string> lstr_MessageData = new List<string> { };
-            List<string> lstr_FilterData = null;
 
             // Starts true. Each failed check sets it false without returning, so several problems
-            // are reported in one call. Only a missing part row or missing configuration ends the
+            // are reported in one call. Only a rejected operation or a missing part row ends the
             // method early.
             bool lb_OverallAction = true;
             // These -1 defaults do not survive the TryParse calls below, because TryParse writes 0
             // when a column is empty or not numeric.
             int li_PartStatus = -1;
             int li_PlantId = -1;
-            int li_PartNo = -1;
             int li_REV_NO_INDEX = -1;
             int li_RevisionSeriesId = -1;
             int li_InternalRevisionNo = -1;
@@ -80,17 +78,12 @@
                     return r_oReturnCode;
                 }
 
-                // PART_INFO takes the part id as its only filter value. If PART_ID has no value,
-                // .Value throws and the catch block reports message 1.
-                lstr_FilterData = new List<string>();
-                lstr_FilterData.Add(oPart.PartInfo.PART_ID.Value.ToString());
-
-                // FilterFields narrows the query to the columns read below.
-                lPart = lRDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Part, SQLBank_Part.PART_INFO, lstr_FilterData), "PART_ID,PART_NO,PART_STATUS,GENO_KEY,PLANT_ID,APPROVAL_MODE,REV_SERIES_ID,REV_NO_INDEX,INT_REV_NO"));
-
-                // Only the first row is used. A result table with no rows makes Rows[0] throw,
-                // which ends in the catch block rather than in message 57.
-                if (lPart == null || lPart.Tables.Count <= 0 || lPart.Tables[0].Rows[0]["PART_ID"].ToString().Length == 0)
+                // If PART_ID has no value, .Value throws and the catch block reports message 1.
+                lPartRow = GetRevisePartRow(lRDbManager, oPart.PartInfo.PART_ID.Value.ToString(), "PART_ID,PART_NO,PART_STATUS,GENO_KEY,PLANT_ID,APPROVAL_MODE,REV_SERIES_ID,REV_NO_INDEX,INT_REV_NO");
+
+                // Without a stored row there are no values to validate, so message 57 is the only
+                // one added.
+                if (lPartRow == null)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Part, 57), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
                     lb_OverallAction = false;
@@ -98,14 +91,14 @@
                 }
 
                 /* Part Status */
-                int.TryParse(lPart.Tables[0].Rows[0]["PART_STATUS"].ToString(), out li_PartStatus);
+                int.TryParse(lPartRow["PART_STATUS"].ToString(), out li_PartStatus);
                 // Each TryParse leaves 0 on an empty or non-numeric column. For example, a NULL
                 // REV_NO_INDEX becomes 0 and, after the increment below, revision index 1.
-                int.TryParse(lPart.Tables[0].Rows[0]["PLANT_ID"].ToString(), out li_PlantId);
-                int.TryParse(lPart.Tables[0].Rows[0]["REV_NO_INDEX"].ToString(), out li_REV_NO_INDEX);
-                int.TryParse(lPart.Tables[0].Rows[0]["REV_SERIES_ID"].ToString(), out li_RevisionSeriesId);
-                int.TryParse(lPart.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out li_InternalRevisionNo);
-                int.TryParse(lPart.Tables[0].Rows[0]["GENO_KEY"].ToString(), out li_GenoTypeKey);
+                int.TryParse(lPartRow["PLANT_ID"].ToString(), out li_PlantId);
+                int.TryParse(lPartRow["REV_NO_INDEX"].ToString(), out li_REV_NO_INDEX);
+                int.TryParse(lPartRow["REV_SERIES_ID"].ToString(), out li_RevisionSeriesId);
+                int.TryParse(lPartRow["INT_REV_NO"].ToString(), out li_InternalRevisionNo);
+                int.TryParse(lPartRow["GENO_KEY"].ToString(), out li_GenoTypeKey);
 
                 // Plant and internal revision are always taken from the stored row. This means the
                 // plant check further down compares the stored plant, not caller input.
@@ -170,45 +163,10 @@
                     lb_OverallAction = false;
                 }
 
-                /* Validate Could Change be allowed to related to parent part */
-                lstr_FilterData = new List<string>();
-                // The configuration is looked up by the part's GENO_KEY, which is 0 if that column
-                // did not parse.
-                lstr_FilterData.Add(li_GenoTypeKey.ToString());
-
-                lPartConfiguration = lRDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Part, SQLBank_Part.PART_CONFIGURATION, lstr_FilterData), "REL_PART_ON_DOC_REL"));
-                if (lPartConfiguration == null || lPartConfiguration.Tables.Count <= 0 || lPartConfiguration.Tables[0].Rows.Count < 0)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Part, 65), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
-                    lb_OverallAction = false;
-                    // Without configuration the CR checks cannot run, so validation stops here
-                    // instead of collecting further errors.
-                    return CEnumerator.ReturnCode.ERROR;
-                }
-
-                // li_PartNo is reused to hold the IS_CR_REQ_PART flag from CONFIG_CR, read with no
-                // filter. It is not a part number.
-                lRDbManager.GetFieldValue<int>("CONFIG_CR", "IS_CR_REQ_PART", ref li_PartNo, null);
-
-                // Two CR checks overlap. With the flag at 1, REL_PART_ON_DOC_REL "1" and CR_ID -1,
-                // both message 47 and message 48 are added. With CR_ID null, the lifted comparison
-                // null < 0 is false, so only message 48 is added.
-                if (li_PartNo == 1 && lPartConfiguration.Tables[0].Rows[0]["REL_PART_ON_DOC_REL"].ToString().Equals("1"))
-                {
-
-                    if (oPart.PartInfo.CR_ID < 0)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Part, 47, lstr_MessageData), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
-                        lb_OverallAction = false;
-                    }
-                }
-
-                /* Validate parttype based on config parameter, CR Compulsion */
-                if (li_PartNo == 1 && (oPart.PartInfo.CR_ID == null || oPart.PartInfo.CR_ID < 0))
-                {
-                    // When CR is required, a null or negative CR_ID fails regardless of the
-                    // configuration column.
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Part, 48, lstr_MessageData), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
+                /* Validate part configuration and CR Compulsion */
+                if (!ValidateReviseCR(lRDbManager, oPart, li_GenoTypeKey))
+                {
+                    // The messages were added by the check itself; the checks below still run.
                     lb_OverallAction = false;
                 }
 
@@ -255,7 +213,6 @@
                 lRDiag = null;
 
                 lstr_MessageData = null;
-                lstr_FilterData = null;
 
                 lRDbManager = null;
                 lRSecurity = null;
@@ -263,6 +220,81 @@
             }
 
             return r_oReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the stored PART_INFO row of the part, narrowed to the given columns, or null
+        /// when the part is not found. The column list must contain PART_ID.
+        /// </summary>
+        private DataRow GetRevisePartRow(CDBManager lRDbManager, string lstr_PartId, string lstr_Fields)
+        {
+            // PART_INFO takes the part id as its only filter value.
+            System.Data.DataSet lPart = lRDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Part, SQLBank_Part.PART_INFO, new List<string> { lstr_PartId }), lstr_Fields));
+
+            // A part that does not exist normally gives a table with no rows, so the row count is
+            // tested before the first row is read.
+            if (lPart == null || lPart.Tables.Count <= 0 || lPart.Tables[0].Rows.Count <= 0 || lPart.Tables[0].Rows[0]["PART_ID"].ToString().Length == 0)
+            {
+                return null;
+            }
+
+            return lPart.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns true when the part's configuration is available where it is needed and the CR
+        /// rules are met. Every failure adds its own message, and one failure does not stop the
+        /// tests that can still be made.
+        /// </summary>
+        private bool ValidateReviseCR(CDBManager lRDbManager, Wrench_DataContract.Part.Part oPart, int li_GenoTypeKey)
+        {
+            bool lb_IsValid = true;
+            bool lb_HasTable = false;
+            int li_IsCrRequired = -1;
+            List<string> lstr_MessageData = new List<string> { };
+            System.Data.DataSet lPartConfiguration = null;
+            DataRow lConfigurationRow = null;
+
+            // The configuration is looked up by the part's GENO_KEY, which is 0 if that column did
+            // not parse.
+            lPartConfiguration = lRDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Part, SQLBank_Part.PART_CONFIGURATION, new List<string> { li_GenoTypeKey.ToString() }), "REL_PART_ON_DOC_REL"));
+            lb_HasTable = lPartConfiguration != null && lPartConfiguration.Tables.Count > 0;
+            if (lb_HasTable && lPartConfiguration.Tables[0].Rows.Count > 0)
+            {
+                lConfigurationRow = lPartConfiguration.Tables[0].Rows[0];
+            }
+
+            // The IS_CR_REQ_PART flag is read from CONFIG_CR with no filter.
+            lRDbManager.GetFieldValue<int>("CONFIG_CR", "IS_CR_REQ_PART", ref li_IsCrRequired, null);
+
+            // The row itself is only needed when a CR is required, so a part without one still
+            // passes when the flag is not 1.
+            if (!lb_HasTable || (li_IsCrRequired == 1 && lConfigurationRow == null))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Part, 65), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
+                lb_IsValid = false;
+            }
+
+            if (li_IsCrRequired == 1)
+            {
+                // The two CR checks overlap. With REL_PART_ON_DOC_REL "1" and CR_ID -1, both
+                // message 47 and message 48 are added. With CR_ID null, the lifted comparison
+                // null < 0 is false, so only message 48 is added.
+                if (lConfigurationRow != null && lConfigurationRow["REL_PART_ON_DOC_REL"].ToString().Equals("1") && oPart.PartInfo.CR_ID < 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Part, 47, lstr_MessageData), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
+                    lb_IsValid = false;
+                }
+
+                // A null or negative CR_ID fails regardless of the configuration row.
+                if (oPart.PartInfo.CR_ID == null || oPart.PartInfo.CR_ID < 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Part, 48, lstr_MessageData), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR);
+                    lb_IsValid = false;
+                }
+            }
+
+            return lb_IsValid;
         }
 
         /// <summary>
@@ -280,7 +312,7 @@
             CDBManager lRDbManager = new CDBManager(ref moBaton);
             CDocument lRDoc = new CDocument(ref moBaton);
             System.Data.DataSet lSelectQuery = null;
-            System.Data.DataSet lPart = null;
+            DataRow lPartRow = null;
             System.Data.DataSet lPartConfig = null;
             System.Data.DataSet lDocument = null;
             DataRow lDataRow = null;
@@ -289,8 +321,6 @@
             string lstrDocNo = string.Empty;
             string lstrPartNoWithSuffix = string.Empty;
 
-            List<string> lKey = null;
-
 
             try
             {
@@ -298,12 +328,9 @@
 
                 /* obtaining  Part data*/
                 int li_PartId = (int)oPart.PartInfo.PART_ID;
-                // Like the validation method, it keys PART_INFO by the part id and reads only the
-                // first row.
-                lKey = new List<string>();
-                lKey.Add(oPart.PartInfo.PART_ID.Value.ToString());
-                lPart = lRDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Part, SQLBank_Part.PART_INFO, lKey), "PART_ID,PART_NO,PART_TYPE_CODE,GENO_KEY,LEVEL_CODE,INT_REV_NO"));
-                if (lPart == null || lPart.Tables.Count <= 0 || lPart.Tables[0].Rows[0]["PART_ID"].ToString().Length == 0)
+                // The row is looked up in the same way as in the validation method.
+                lPartRow = GetRevisePartRow(lRDbManager, oPart.PartInfo.PART_ID.Value.ToString(), "PART_ID,PART_NO,PART_TYPE_CODE,GENO_KEY,LEVEL_CODE,INT_REV_NO");
+                if (lPartRow == null)
                 {
                     lstr_MessageData = new List<string> { };
                     // "Part" is the message data for message 3, and "Configuration" is used for
@@ -356,12 +383,12 @@
 
                             if (lPartConfig.Tables[0].Rows[0]["DOC_NO_EQLTO_PART_NO_PART_TYPE"].Equals("1"))
                             {
-                                lstrDocNo = oPart.PartInfo.PART_NO + lPart.Tables[0].Rows[0]["PART_TYPE_CODE"].ToString();
+                                lstrDocNo = oPart.PartInfo.PART_NO + lPartRow["PART_TYPE_CODE"].ToString();
                             }
 
                             if (lPartConfig.Tables[0].Rows[0]["DOC_NO_EQLTO_PART_NO_GENO_CODE"].Equals("1"))
                             {
-                                lstrDocNo = oPart.PartInfo.PART_NO + lPart.Tables[0].Rows[0]["LEVEL_CODE"].ToString();
+                                lstrDocNo = oPart.PartInfo.PART_NO + lPartRow["LEVEL_CODE"].ToString();
                             }
 
                             /* Execute business function */
